The notifications proxy can only cancel one notification at a time, and only if the caller rebuilds the exact id: the message text, or the same context dictionary. There is no way to clear every pending notification this proxy has scheduled, for example on logout or when a player turns notifications off. There is also no way to ask whether a given notification is still pending. I want both: a single call that cancels everything scheduled through the proxy and not yet cancelled, and a check by id or by context. Both should be clearly limited to the current proxy instance.

Today the proxy keeps exactly one piece of state, m_canceledIds. It is a set of hash codes for ids that were cancelled with skipConsequent. ScheduleNotifcation removes the hash of the id it schedules, and CancelNotification(string, bool) adds the hash when skipConsequent is set. Nothing records which ids are currently pending. A caller that wants to clear everything has to remember every message and context it ever scheduled and cancel each one itself. The proxy cannot answer "is this still scheduled?" either, because the hash set only says what was cancelled, and even that only for skip-style cancels.

From what I know of the program, the scheduler class calls ScheduleNotifcation with a message and a context, and later calls CancelNotification with either the message or the context. So the ids really are either raw messages or strings like "a=1&b=2&" built by GenerateId. The proxy is the one place that sees every id go by, which makes it the natural owner of a "pending" record.

I will add a second set, m_scheduledIds, holding the id strings themselves. I want strings, not hashes. For cancel-all I must hand the real id back to the platform's CancelNotification, and a hash cannot be turned back into an id. I leave m_canceledIds as it is. Its hash-based behaviour is what callers of skipConsequent depend on, and changing it is not part of this task.

The bookkeeping is small. ScheduleNotifcation adds the id to m_scheduledIds right after it drops the id's hash from m_canceledIds. CancelNotification(string, bool) removes the id from m_scheduledIds after it forwards the cancel to the platform. The skip branch returns early and does not touch the new set. That is correct: a skipped id was already cancelled and not scheduled again since, so it is not in m_scheduledIds anyway. The context overload of CancelNotification goes through the string overload, so it needs no change of its own.

For querying I add IsNotificationScheduled in two overloads: one taking an id string and one taking a SortedDictionary context. The context overload runs GenerateId and delegates, the same way the context overload of CancelNotification already does. A caller that scheduled with a context can then ask with the same context and get a consistent answer. That sorted-order property is already relied on for cancelling.

CancelAllNotifications takes no arguments. It first copies m_scheduledIds into a List and clears the set, then walks the copy. For each id it logs the same "Call to cancel notification" line the single cancel uses, forwards the cancel to m_platformLocalNotifications, and adds the id's hash to m_canceledIds. Copying before the loop means the loop does not depend on the platform implementation never calling back into the proxy. If the set is empty, it logs that nothing is scheduled and makes no platform calls.

Adding the hashes to m_canceledIds is a deliberate choice. After cancel-all, every one of those ids really is cancelled. A later CancelNotification(id, true) for one of them would be exactly the redundant call skipConsequent is meant to drop, so it should be skipped. A later CancelNotification(id) without the flag is still forwarded, as it always is. Scheduling the id again removes its hash as before, so the skip state resets in the usual way.

I considered routing cancel-all through the existing CancelNotification(id, skipConsequent: true). That looks neat, but it would also apply the skip check. Because the set stores hashes, an id whose hash happens to collide with an earlier skip-cancelled id would be silently skipped, and a pending notification would survive cancel-all. Calling the platform directly inside the loop avoids that case. Routing through CancelNotification(id) without the flag would miss the hash recording I want, so direct calls it is.

There is one limit I have to state clearly. The new set lives only as long as the proxy instance. From what I know of the program, the game side builds a fresh proxy in its static Initialize. Notifications scheduled in an earlier run are still pending on the device, but this proxy does not know about them. CancelAllNotifications cannot reach them, and IsNotificationScheduled reports false for them. The class header comment and the field summary will say so, so nobody reads cancel-all as "clear the device". I will also extend the m_canceledIds summary, which currently names only skipConsequent cancels as the source of its hashes, to mention that cancel-all adds them.

First example: the context {b: 2, a: 1} is scheduled. Today the only record is that "a=1&b=2&".GetHashCode() is removed from m_canceledIds, and nothing can say the notification is pending. With the new lines, IsNotificationScheduled with that context returns true. After CancelNotification with the same context it returns false, because the string overload removes "a=1&b=2&" from m_scheduledIds after forwarding.

Second example: a message "Come back" is scheduled with no context, and then the context above is scheduled. CancelAllNotifications logs a count of 2, forwards CancelNotification("Come back") and CancelNotification("a=1&b=2&") to the platform (order follows the set's enumeration, not scheduling order), and records both hashes. A following CancelNotification("Come back", true) logs the "Skipping consequent call" line and does not reach the platform. A second CancelAllNotifications logs that nothing is scheduled. Under the present lines neither outcome can be expressed at all.

Existing behaviour stays put. ScheduleNotifcation's signature, its log line, the id it passes and the offset it computes are all unchanged. Both CancelNotification overloads forward, log and skip exactly as before. The platform interface and GenerateId are untouched, so every current caller compiles and behaves the same. Tests should cover: the query is true after schedule and false after either kind of cancel; rescheduling a cancelled id makes it true again; cancel-all forwards one platform cancel per pending id and none for an empty set; skip-cancels after cancel-all are dropped while plain cancels still go through; and scheduling the same id twice leads to a single platform cancel from cancel-all.

@@ -2,7 +2,9 @@
  * Front end for local notifications that forwards each call to the platform implementation given
  * in the constructor and logs it. A notification is identified by a string id, either the message
  * itself or one built from a context dictionary, so the same context cancels what it scheduled. A
- * set of id hashes lets repeated cancels be skipped until that id is scheduled again.
+ * set of id hashes lets repeated cancels be skipped until that id is scheduled again. The proxy
+ * also remembers the ids it has scheduled and not cancelled since, so they can be queried or all
+ * cancelled at once; ids scheduled by an earlier proxy instance or app run are not known to it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,15 @@
 		private Action<string> m_logFunction;
 
 		/// <summary>
-		/// Hashes of ids cancelled with skipConsequent; scheduling an id removes its hash.
+		/// Hashes of ids cancelled with skipConsequent or by CancelAllNotifications; scheduling an id
+		/// removes its hash.
 		/// </summary>
 		private HashSet<int> m_canceledIds = new HashSet<int>();
+
+		/// <summary>
+		/// Ids scheduled through this proxy and not cancelled since. Lives only as long as the proxy.
+		/// </summary>
+		private HashSet<string> m_scheduledIds = new HashSet<string>();
 
 		public LocalNotificationsProxy(IPlatformLocalNotifications platformLocalNotifications, Action<string> logFunction)
 		{
@@ -68,6 +76,20 @@
 			string text = (context == null) ? message : GenerateId(context);
 			m_platformLocalNotifications.ScheduleNotification(message, text, num);
 			m_canceledIds.Remove(text.GetHashCode());
+			m_scheduledIds.Add(text);
+		}
+
+		public bool IsNotificationScheduled(SortedDictionary<string, object> context)
+		{
+			return IsNotificationScheduled(GenerateId(context));
+		}
+
+		/// <summary>
+		/// True if the id was scheduled through this proxy and not cancelled since.
+		/// </summary>
+		public bool IsNotificationScheduled(string id)
+		{
+			return m_scheduledIds.Contains(id);
 		}
 
 		public void CancelNotification(SortedDictionary<string, object> context, bool skipConsequent = false)
@@ -92,6 +114,31 @@
 			}
 			m_logFunction($"Call to cancel notification: {id}.");
 			m_platformLocalNotifications.CancelNotification(id);
+			m_scheduledIds.Remove(id);
+		}
+
+		/// <summary>
+		/// Cancels every id scheduled through this proxy and not cancelled since. Each id is also
+		/// recorded as cancelled, so later cancels with skipConsequent are skipped until it is
+		/// scheduled again.
+		/// </summary>
+		public void CancelAllNotifications()
+		{
+			if (m_scheduledIds.Count == 0)
+			{
+				m_logFunction("Call to cancel all notifications: nothing scheduled.");
+				return;
+			}
+			m_logFunction($"Call to cancel all notifications: {m_scheduledIds.Count}.");
+			// Copy first so the set is not enumerated while the platform is being called.
+			List<string> ids = new List<string>(m_scheduledIds);
+			m_scheduledIds.Clear();
+			foreach (string id in ids)
+			{
+				m_logFunction($"Call to cancel notification: {id}.");
+				m_platformLocalNotifications.CancelNotification(id);
+				m_canceledIds.Add(id.GetHashCode());
+			}
 		}
 
 		/// <summary>
